Worksheets can only be appended to the end of a workbook. When a sheet needs to go in front of or between existing sheets, such as a cover or summary sheet created after the data sheets, callers must build every sheet up front in the final order. I would like a way to create a new worksheet at a chosen position. Sheets already there should move back one place, and each sheet's index should still match its position. A position outside the collection should be rejected before any worksheet is created.

Today `WorksheetCollection` offers one way to create a sheet, `Add(string name)`. It constructs a `Worksheet`, appends it to `internalCollection` and passes the position that `ArrayList.Add` returns into `SetIndex`. The comment there spells out the invariant the class relies on: a sheet's index always equals its place in the list. `Add` then makes the new sheet the `ActiveWorksheet` if the workbook has none yet. Nothing else puts sheets in place, so the order of sheets is the order of `Add` calls.

That is awkward for callers who only learn late that a sheet belongs near the front. A report that writes its data sheets first and its summary last cannot then put the summary first. The gap belongs to this class: ordering is exactly what the collection owns, and the public int indexer already exposes positions.

I want an `Insert(int index, string name)` that mirrors `Add`: it takes the same name argument and returns the new worksheet. The hard part is the invariant. `ArrayList.Insert` shifts every later element back one place, but each `Worksheet` keeps whatever index it was given. Without a fix, every sheet after the new one would report an index one lower than its new position. So after inserting I walk from the insertion point to the end and call `SetIndex(i)` on each sheet. Sheets before the insertion point have not moved and keep their indices. I put that walk in a small private helper rather than inline, because it is the one rule any future reordering operation would need to follow too.

I also pull the "no active worksheet yet" rule out of `Add` into a second private helper so that `Add` and `Insert` share it. Inserting into an empty workbook should activate the sheet exactly as `Add` does, and one copy of the rule keeps the two paths from drifting apart. `Add` itself behaves the same: it still assigns the index from `ArrayList.Add` and still activates the first sheet. I reword its comment so it points out that `Insert` keeps the same invariant by reindexing.

Range checking needs some care. Valid positions are 0 through `Count` inclusive, and `Count` means the same as appending. `ArrayList.Insert` would throw for anything else, but only after the `Worksheet` constructor had already run. That constructor ties the sheet to this collection and probably to the workbook, so I check `index < 0 || index > Count` first and throw `ArgumentOutOfRangeException` naming `index` before building anything. The existing name indexer throws a plain `Exception` with an `SR` resource string. For a bad argument, though, the standard argument exception is what callers expect, and it needs no new resource key.

Take a workbook holding "Data" at 0 and "Summary" at 1. Today the only option is `Add("Cover")`, which gives Data 0, Summary 1, Cover 2. With the new method, `Insert(0, "Cover")` gives Cover 0, Data 1, Summary 2, and `this[1]` now returns Data, whose own index is also 1. `Insert(3, "Notes")` on that three-sheet workbook behaves like `Add`. `Insert(4, "Notes")` throws and the collection stays at three sheets. If "Data" was the active worksheet, it stays active, since the reference is unchanged and only its index moves. Anything that turns the active sheet into a tab number probably does so from the sheet's current index at save time, but that still has to be checked in the workbook code.

The uses elsewhere in the program are untouched: the constructor, `ParentWorkbook` and `Add` keep their signatures, and the `Worksheet` constructor still receives the collection. I also update the int indexer's summary to say that positions are zero-based and follow the add and insert order, because that order is now something callers can control.

Tests should cover these cases: inserting at 0, in the middle and at `Count`, each time asserting that every sheet's index equals its position; rejecting -1 and `Count + 1` with no change to `Count`; and inserting into an empty collection making the new sheet active, while inserting into a non-empty one leaves the active sheet alone.

@@ -68,12 +68,38 @@
 		{
 			Worksheet newWorksheet = new Worksheet(name, this);
 			// ArrayList.Add returns the new position, so the sheet's index always equals its place
-			// in the list.
+			// in the list (Insert keeps the same rule by reindexing the sheets it moves).
 			newWorksheet.SetIndex(this.internalCollection.Add(newWorksheet));
 
-			// if there is no active worksheet yet, make this one the ActiveWorksheet
-			if (parentWorkbook.ActiveWorksheet == null)
-				parentWorkbook.ActiveWorksheet = newWorksheet;
+			this.ActivateIfFirst(newWorksheet);
+
+			return newWorksheet;
+		}
+
+		/// <summary>
+		/// Inserts a new Worksheet into the WorksheetCollection at the specified position.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position at which to insert the worksheet. Worksheets at or after this
+		/// position are moved back one place.
+		/// </param>
+		/// <param name="name">
+		/// The name of the worksheet to insert.
+		/// </param>
+		/// <returns>The newly created worksheet.</returns>
+		public Worksheet Insert(int index, string name)
+		{
+			if (index < 0 || index > this.internalCollection.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Worksheet newWorksheet = new Worksheet(name, this);
+			this.internalCollection.Insert(index, newWorksheet);
+
+			// every sheet from the insertion point onward has moved, so keep each index equal
+			// to its place in the list
+			this.UpdateIndices(index);
+
+			this.ActivateIfFirst(newWorksheet);
 
 			return newWorksheet;
 		}
@@ -81,7 +107,8 @@
 		#endregion Methods
 
         /// <summary>
-        /// Indexer for the collection
+        /// Indexer for the collection by zero-based position; worksheets are kept in the
+        /// order in which they were added or inserted.
         /// </summary>
 		public Worksheet this[int index]
 		{
@@ -109,5 +136,22 @@
                 throw new System.Exception(SR.GetString("LER_Exception_KeyNotFound"));
             }
         }
+
+		#region Private Methods
+
+		private void UpdateIndices(int startIndex)
+		{
+			for (int i = startIndex; i < this.internalCollection.Count; i++)
+				((Worksheet)this.internalCollection[i]).SetIndex(i);
+		}
+
+		private void ActivateIfFirst(Worksheet worksheet)
+		{
+			// if there is no active worksheet yet, make this one the ActiveWorksheet
+			if (parentWorkbook.ActiveWorksheet == null)
+				parentWorkbook.ActiveWorksheet = worksheet;
+		}
+
+		#endregion Private Methods
 	}
 }
